When ByteMode is on, a paste into a grid cell that holds a single line can carry line breaks into the cell. For example, a value copied from a spreadsheet usually ends with a line break. Those characters end up in the value and count against the byte limit, so a value that fits can be cut short or left with a stray carriage return. In single-line editing, ByteMode paste should keep only the first line of the clipboard text, as an ordinary paste does.

When ByteMode is on, OnPaste takes the clipboard text as it is. It measures the text with BaseLogic.lenByte and assigns either the whole text or a cut-down version to SelectedText. It never looks at line breaks. The intercepted paste message never reaches base.WndProc, so the edit control's own handling of a single-line paste does not run. The standard single-line edit control keeps only the part before the first line break. ByteMode paste therefore treats line breaks differently from a paste with ByteMode off. Spreadsheet copies almost always end in a CR LF pair, so this case is common. The grid cell sets ByteMode on the editing control from its column, so any byte-limited column is affected.

Here is an example, assuming lenByte counts an ASCII character as one byte. The cell is empty, MaxLength is 6, and the clipboard holds "ABCDE" followed by CR LF. Today pLen is 7 and pasteLen is 6. The else branch takes Substring(0, 6), which is "ABCDE" plus a CR, and cutByte keeps all six bytes, so a stray carriage return goes into the cell. With MaxLength 10, the whole 7-byte string goes in, line break included. After the fix, text is cut at the first CR or LF before anything is measured. The text becomes "ABCDE", pLen is 5, and it is pasted whole in both cases. "ABC", CR LF, "DEF" likewise becomes "ABC".

I cut the text right after converting the clipboard object to a string. That way pLen, the fit check and the truncation all work on the text that will really be inserted. Cutting afterwards would leave the byte arithmetic counting characters that never arrive. I do the cut only when Multiline is false. The cell probably turns Multiline on for wrapping columns, and there a line break is a legitimate part of the value, so that path stays as it is today. Removing every line break, or replacing them with spaces, is another option, but it would join lines in a way no normal paste does. Cutting at the first break matches what the user sees when ByteMode is off.

The cut goes into a small private static helper next to OnPaste. It looks for the first '\r' or '\n' with IndexOfAny, so CR LF, a lone LF and a lone CR are all handled. If there is none, it returns the text unchanged. If the clipboard text starts with a line break, the result is empty. The existing code then assigns an empty SelectedText, which only removes the selection, and the pasteLen ≤ 0 check and the rest of the flow keep working as before. A null clipboard still returns early, and exceptions are still swallowed by the same empty catch.

A test should cover a single-line control with trailing CR LF, LF in the middle of the text, and a leading line break. It should also check a multiline control, where the text must pass through untouched. Finally, it should check a case where the first line alone still exceeds pasteLen, so that the existing cutByte truncation applies to the first line only.

@@ -87,6 +87,13 @@
                     return;
                 }
                 string text = pText.ToString();
+                //単一行のときは最初の改行の手前までを貼り付ける
+                // The default single-line paste keeps only the first line; text copied from a
+                // spreadsheet usually ends with CR LF, which would otherwise be inserted and counted
+                // against MaxLength. Multiline controls keep the text as it is.
+                if(!this.Multiline){
+                    text = cutLine(text);
+                }
                 //全体
                 int allLen = BaseLogic.lenByte(this.Text);
                 //貼付
@@ -114,6 +121,16 @@
             }catch(Exception){
             }
         }
+        //最初の改行の手前までを返す
+        // CR LF, a lone LF and a lone CR all end the line. Text without a line break is returned
+        // unchanged; text that starts with a line break gives an empty string.
+        private static string cutLine(string text){
+            int pos = text.IndexOfAny(new char[]{'\r', '\n'});
+            if(pos < 0){
+                return text;
+            }
+            return text.Substring(0, pos);
+        }
         #endregion
         #region メンバ変数
         //バイトモードかどうか
